The background colour of the input fields is tied to the colour scheme. Whoever builds an input panel style gets the scheme's colour on every keyboard, digital, number and gain input panel, and the only way to a different one is to derive a class. Let calling code give a style its own field colour, read back the colour currently in effect, and return to the scheme's colour afterwards. Setting `Color.Empty` should mean "use the scheme". Styles that are given no colour of their own must look exactly as they do today.

Today `Apply` runs the base step and then copies `myInputFieldBackColor` into the target, through `InputBackColor` for keyboard and digital panels and through `InputPanelColor` for number and gain panels. That field is protected and is filled by the scheme setters. Code that merely holds a style can neither see the colour nor choose another one, so a screen that needs its input fields to stand out has to subclass the style just to change one value.

What I want is one public property, `InputFieldBackColor`, that answers with the colour in effect and accepts a replacement. Reading matters as much as writing, because code placing something next to an input panel can then match its field colour without repeating a palette lookup. `Color.Empty` as the "nothing chosen" value follows the convention Windows Forms uses for its own colour properties, and it needs no second flag or reset method.

The tempting shortcut is to let the property write straight into `myInputFieldBackColor`. I reject that for two reasons. The scheme colour would be lost, so there would be nothing to return to. The scheme setters also assign that field, and whenever the base class runs them again the caller's choice would silently vanish. A separate private field, `myCustomInputFieldBackColor`, avoids both, and a derived class that assigns the protected field keeps working as the source of the scheme colour.

A constructor overload taking a colour is the other candidate. It would fix the choice for the life of the object and still need somewhere to store it apart from the scheme value. The property covers that case too, since it can be assigned right after construction. The program already builds this style with a scheme, a palette and `ElementClass.InputPanel` and then calls `Apply` on a target; that sequence compiles as before and never touches the new property.

Take a style whose scheme colour is RGB 230, 210, 170 and a keyboard panel as target. At present `InputBackColor` receives 230, 210, 170 and a caller has no say. With the property left alone, the private field is `Color.Empty`, the getter falls through to the scheme field, and the panel again receives 230, 210, 170. If the caller assigns `Color.White` first, the keyboard panel receives white, and a number panel styled by the same object receives white through `InputPanelColor`. Assigning `Color.Empty` and applying once more puts 230, 210, 170 back.

The emptiness test deserves care. `IsEmpty` is true only for an uninitialised colour, so `Color.Transparent` or `Color.FromArgb(0, 0, 0, 0)` counts as a real choice and is passed on; whether a given panel accepts a transparent colour is for that panel to decide. In `Apply` I read the property after `base.Apply(target)`, at the same point where the scheme field is read now, so any work the base step does on that field is still respected. The scheme setters probably run during construction, which would make the getter useful before the first `Apply`, but that should be confirmed in the base class.

Two limits belong in the comments. Assigning a colour does not repaint panels that were styled earlier, because the style keeps no list of its targets; they change when `Apply` runs on them again. The image variant also stays with the scheme, since it names an image set and cannot be derived from an arbitrary colour. One style object used for several panels gives them all the chosen colour, so a single odd panel wants its own instance.

A test should pin down that an untouched style gives each of the four panel types the scheme colour, that an assigned colour reaches all four through the right property, and that `Color.Empty` restores the scheme colour on the next `Apply`. It should also check that the getter agrees with what the panel received in each case, and that a target of another type still passes through without error when a colour is set.

@@ -2,7 +2,8 @@
  * Styles the input panels. Each scheme sets an input field background colour and replaces the
  * inherited image variant name. Apply runs the base step and then writes the field colour into
  * whichever of four input panel types the target turns out to be. Targets of other types receive
- * only the base styling.
+ * only the base styling. A caller may replace the field colour of the scheme through
+ * InputFieldBackColor. The image variant always stays with the scheme.
  */
 using System.Drawing;
 using PRIROLOR.BasicEnv.Presentation;
@@ -12,11 +13,35 @@
     public class InputPanelStyle : Style
     {
         protected Color myInputFieldBackColor;
+        // Colour chosen by the caller. Color.Empty means that the scheme colour applies. It is kept
+        // apart from myInputFieldBackColor because the scheme setters write to that field.
+        private Color myCustomInputFieldBackColor = Color.Empty;
 
         public InputPanelStyle(ColorScheme scheme, Palette thePalette, ElementClass theClass) :
             base(scheme, thePalette, theClass)
         {
 
+        }
+
+        /// <summary>
+        /// The input field background colour that Apply writes into the panels. It is the colour of
+        /// the scheme until a caller assigns another one. Assigning Color.Empty returns to the
+        /// scheme colour. Panels styled earlier keep their colour until Apply runs on them again.
+        /// </summary>
+        public Color InputFieldBackColor
+        {
+            get
+            {
+                if (myCustomInputFieldBackColor.IsEmpty)
+                {
+                    return myInputFieldBackColor;
+                }
+                return myCustomInputFieldBackColor;
+            }
+            set
+            {
+                myCustomInputFieldBackColor = value;
+            }
         }
 
         protected override void SetAlhambraStyle()
@@ -59,23 +84,25 @@
         override public void Apply(CppControl target)
         {
             base.Apply(target);
+            // The caller's colour if one is set, otherwise the colour of the scheme.
+            Color fieldColor = this.InputFieldBackColor;
             if (target is CppKeyboardPanel)
             {
-                ((CppKeyboardPanel)target).InputBackColor = this.myInputFieldBackColor;
+                ((CppKeyboardPanel)target).InputBackColor = fieldColor;
             }
             if (target is CppDigitalInputPanel)
             {
-                ((CppDigitalInputPanel)target).InputBackColor = this.myInputFieldBackColor;
+                ((CppDigitalInputPanel)target).InputBackColor = fieldColor;
             }
             // Number and gain input panels receive the same colour through InputPanelColor instead
             // of InputBackColor.
             if (target is CppNumberInputPanel)
             {
-                ((CppNumberInputPanel)target).InputPanelColor = this.myInputFieldBackColor;
+                ((CppNumberInputPanel)target).InputPanelColor = fieldColor;
             }
             if (target is CppGainInputPanel)
             {
-                ((CppGainInputPanel)target).InputPanelColor = this.myInputFieldBackColor;
+                ((CppGainInputPanel)target).InputPanelColor = fieldColor;
             }
         }
     }
